When an export ends with IsExportSucceed false, callers cannot tell whether the user stopped it or the render actually failed. Both cases look the same, so a UI can only show one message for both. The manager should also report, for the last export, whether it ended because a stop was requested. That value should be ready by the time the state is back to Stopped.

Today the only result the manager exposes is IsExportSucceed, which Finish sets from its succeed argument. Several different endings arrive at Finish(false). An ExportStarted handler can veto with Stop before the transformer is called, and then Stop finishes at once because nothing is pending. A cancelled transformation reports back through OnTransformationFinished with IsSucceed false. Transform can also return false or throw, and Start then finishes with false itself. A real failure likewise comes back as IsSucceed false. Finish clears _cancelRequested without recording it, so the one fact that tells these cases apart is lost before the Stopped notification goes out.

The knowledge already exists. _cancelRequested is set under the lock by Stop, and Start resets it at the beginning of each export. So Finish only has to capture it, inside the same lock, before clearing it. I expose it as a public auto-property with a private setter, unlike OutputFilePath, whose setter is public. It is written in Finish next to _isExportSucceed, before the "State" notification is raised. A PropertyChanged handler that reacts to Stopped therefore reads consistent values. I considered a tri-state result enum replacing IsExportSucceed. That would break callers and tests that read the bool, so I add a second flag instead.

The rule is cancelled = !succeed && _cancelRequested. If a stop is requested but the transformer completes successfully anyway, the export really produced its file. It should read as succeeded, not cancelled. Start resets the new flag alongside _isExportSucceed, so a previous cancel does not linger while the next export runs. One edge remains. A Stop can arrive after the transformer has already failed on its own but before OnTransformationFinished runs. That failure is then reported as cancelled. The user did ask to stop, so I accept it. DeInitialization goes through Stop, so an export cut short by teardown reads as cancelled too, which matches what happened.

Two examples. With an ExportStarted handler that calls Stop, the present code ends with State Stopped and IsExportSucceed false, and nothing more. With the change, IsExportCancelled is also true, because Stop set _cancelRequested before Finish(false) read it. Now take a transformer whose Transform returns false with no stop requested. Start just reset _cancelRequested to false, so the new flag is false and the caller knows this was a failure. In both cases IsExportSucceed is exactly what it is today.

Tests should cover four cases. A veto from ExportStarted gives cancelled true and succeeded false. A Stop while Running, followed by a finished event with IsSucceed false, gives cancelled true. A finished event with IsSucceed false and no stop gives cancelled false. A successful run after a cancelled one gives cancelled false again. It would also help to assert, inside the PropertyChanged handler on the Stopped transition, that the flag is already set.

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// The last export did not succeed because a stop was requested (veto, Stop, Cancel or DeInitialization);
+        /// false when it failed on its own or completed. Set before the state returns to Stopped
+        /// </summary>
+        public bool IsExportCancelled { get; private set; }
+
+        /// <summary>
         /// File the transformer renders into; set by the ExportStarted handlers
         /// </summary>
         public string OutputFilePath { get; set; }
@@ -121,6 +127,7 @@
                     return;
                 }
                 _isExportSucceed = false;
+                IsExportCancelled = false;
                 _cancelRequested = false;
                 OutputFilePath = null;
                 _state = ExportState.Running;
@@ -213,6 +220,8 @@
             lock (_lock)
             {
                 _isExportSucceed = succeed;
+                // a transformation that completed despite the stop request counts as succeeded, not cancelled
+                IsExportCancelled = !succeed && _cancelRequested;
                 _cancelRequested = false;
                 _state = ExportState.Stopped;
                 detach = _deinitialized;
